The detail set for BalanceDuiCong lines only stores rows. Anyone who wants to know how much DuiCongAmount a BalanceDuiCongID carries in each DuiCongMoneyTypeID and BalanceDirectionID has to loop over the rows and add them up, taking care with deleted rows and empty amounts. Let the set itself supply those sums, one row per combination of the three ids, so every screen and rule gets the same figures. Amounts of different money types or directions must never be mixed. The set's own table, its rows and what gets serialized must stay as they are.

The class declares its table name and field names as public constants, builds one BalanceDuiCongDetail table in BuildDataTables and puts it into Tables. That is all it offers: a caller gets rows and column names, and any figure derived from them is the caller's own work. The finance forms and the business rules both create this set, so the knowledge of how to add up its lines probably ends up, or will end up, in more than one of them.

The sum is easy to get slightly wrong. An amount only means something together with its DuiCongMoneyTypeID, and a line also carries a BalanceDirectionID, so adding DuiCongAmount over the whole table mixes things that do not belong together. Rows that the user has deleted but not yet saved remain in the Rows collection, and reading a field from one throws DeletedRowInaccessibleException. A line whose amount is DBNull breaks a direct cast to decimal with InvalidCastException. The class that owns these columns is the right place to settle all three points once.

I group by BalanceDuiCongID, BalanceDirectionID and DuiCongMoneyTypeID. The first is there because nothing in the class limits a set to the lines of a single BalanceDuiCongID. I deliberately do not net one direction against the other: the class holds the direction as a plain id and says nothing about which value counts as positive, so a signed result would be a guess. Returning a row per direction leaves that decision with the caller that knows the ids.

The result is a fresh DataTable that never joins Tables. Keeping a second table inside the set would be tempting for data binding, but it would travel in the serialized payload, and the serialization constructor leaves schema and rows to the DataSet base, so the extra table would come back on the other side too, with sums that may already be stale. A detached table is computed from the current rows on every call. It reuses the existing field constants as column names, so callers index it the way they index the detail table, and only its table name needs a new constant.

DataTable.Compute with a Sum expression is the other obvious route. It would first need the distinct id combinations, then a filter string for each, with quoting of the ids and a separate IS NULL form for missing ones. Comparing the field values directly avoids all of that. DBNull.Value equals itself and never equals a string, so lines without an id simply form their own group. The search through the existing totals is linear, which is fine because there are normally few combinations.

Take three lines for D1 in USD: 100 and 50.25 in direction 1, and 30 in direction 2. Today the caller receives those three rows and nothing more, and a plain sum gives 180.25, which blends both directions. With the new method the caller receives two rows, 150.25 for direction 1 and 30 for direction 2. If the 50.25 line is then deleted without accepting the change, a plain loop fails on that row, while the method returns 100 and 30.

A line with a DBNull amount is passed over before its group is looked up, so a combination that has only such lines yields no row, and an empty detail table yields an empty totals table that still has its four columns. A real amount of zero does open a group, with a total of zero. The cast assumes that the DuiCongAmount column is declared as decimal, which a test on a freshly constructed set confirms at once.

Tests should pin down the grouping across two money types and two directions, the deleted row, the DBNull amount and two lines that share a missing id. One more should check that after the call the set still contains only its single table with the same rows, since existing callers and the serialized form depend on that. The header comment also needs a sentence on the totals, because it describes what the class provides.

@@ -3,7 +3,8 @@
  * column name is exposed as a public constant, so callers can index rows without literal strings.
  * The parameterless constructor builds the empty table through BuildDataTables. The serialization
  * constructor leaves table creation to the DataSet base, which rebuilds schema and rows from the
- * serialized payload.
+ * serialized payload. GetDuiCongTotals sums the amounts of the current rows into a separate table
+ * that never becomes part of the DataSet or of its payload.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
 		
 		#region ********数据定义结构********
 		public const string BALANCEDUICONGDETAIL_TABLE = "BalanceDuiCongDetail";
+		public const string DUICONGTOTAL_TABLE = "DuiCongTotal";
 		public const string BALANCEDUICONGDETAILID_FIELD = "BalanceDuiCongDetailID";
 		public const string BALANCEDUICONGID_FIELD = "BalanceDuiCongID";
 		public const string JOBBALANCEID_FIELD = "JobBalanceID";
@@ -45,6 +47,31 @@
 		public const string MEMO_FIELD = "Memo";
 		public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
 		#endregion
+
+		private static readonly string[] TotalKeyFields =
+			{ BALANCEDUICONGID_FIELD, BALANCEDIRECTIONID_FIELD, DUICONGMONEYTYPEID_FIELD };
+
+		/// <summary>
+		/// Sums DuiCongAmount per BalanceDuiCongID, BalanceDirectionID and DuiCongMoneyTypeID and
+		/// returns one row per combination in a new table outside this DataSet. Deleted rows and
+		/// rows without an amount are left out; rows with a DBNull id form a group of their own.
+		/// </summary>
+		public DataTable GetDuiCongTotals()
+		{
+			DataTable totalTable = new DataTable(DUICONGTOTAL_TABLE);
+			foreach (string field in TotalKeyFields)
+				totalTable.Columns.Add(field, typeof(string));
+			totalTable.Columns.Add(DUICONGAMOUNT_FIELD, typeof(decimal));
+
+			foreach (DataRow detail in this.Tables[BALANCEDUICONGDETAIL_TABLE].Rows)
+			{
+				if (detail.RowState == DataRowState.Deleted || detail.IsNull(DUICONGAMOUNT_FIELD))
+					continue;
+				DataRow total = FindOrAddTotalRow(totalTable, detail);
+				total[DUICONGAMOUNT_FIELD] = (decimal)total[DUICONGAMOUNT_FIELD] + (decimal)detail[DUICONGAMOUNT_FIELD];
+			}
+			return totalTable;
+		}
 
 		private void BuildDataTables()
 		{
@@ -67,6 +94,25 @@
 			colums.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
     
 			this.Tables.Add(balanceduicongdetailTable);
+		}
+
+		private static DataRow FindOrAddTotalRow(DataTable totalTable, DataRow detail)
+		{
+			foreach (DataRow total in totalTable.Rows)
+			{
+				bool matches = true;
+				foreach (string field in TotalKeyFields)
+					matches = matches && total[field].Equals(detail[field]);
+				if (matches)
+					return total;
+			}
+
+			DataRow newTotal = totalTable.NewRow();
+			foreach (string field in TotalKeyFields)
+				newTotal[field] = detail[field];
+			newTotal[DUICONGAMOUNT_FIELD] = 0m;
+			totalTable.Rows.Add(newTotal);
+			return newTotal;
 		}	
 	}
 }
